The server tests check the final sayRoger or sayNegative acknowledgement against every request since the test began. A test that polls twice can therefore pass on the first poll's acknowledgement even when the second poll sends none. The report test is exposed to this today. Every test also repeats the same acknowledgement assertion after its ask, and several dig out the body of a single request by hand. Each poll's acknowledgement should be checked against that poll's own requests, with the repetition folded into shared helpers so that new tests get the stricter check too.

The test class keeps one number per test, `seen`, which is the server's request count when the constructor ran. `Sent` and `Answer` both skip that many entries of the shared request log. `Answer` then takes `Last` over everything that is `sayRoger` or `sayNegative`. Nearly every test ends with `Assert.Equal("sayRoger", Answer())`, and the unknown-task test uses `"sayNegative"`. The check is the same in every test, but its window is the whole test and not the poll that was just made.

That window matters in `ReportSendsStoredPrintsAndDeletesTheSavedOnes`. The test asks for "report" twice. Say the log holds 40 requests when the test starts, so `seen` is 40. The first poll adds the whatsUp request and a sayRoger, perhaps at indices 40 and 41. The second poll should add a whatsUp, a spoolerReport and another sayRoger. Suppose the program regressed and the second poll forgot to acknowledge. `Answer()` skips 40, finds the sayRoger at index 41 from the first poll, and the final assertion passes. The second poll's acknowledgement is never checked on its own, even though the test appears to check it.

The fix is to measure each acknowledgement from the point where its own task was queued. I plan to change `Answer` to take a start index instead of always using `seen`. A new ask helper records `eprc.Requests.Count` before it calls the existing `Ask`, awaits the poll, and asserts the expected acknowledgement among the requests from that index onward. In the same scenario, the second call records 42 as its start. With the regression, nothing from index 42 on is `sayRoger` or `sayNegative`, so `Last` throws and the test fails as it should. When the program behaves, the sayRoger at, say, index 44 is found and the assertion holds.

I considered keeping `Answer()` as it is and adding a second `seen`-like field that `Ask` overwrites on each call. That keeps the call sites as they are, but the tests would still carry a separate assertion line whose meaning depends on a hidden field updated by another method. Folding the assertion into the ask makes the scope plain at the call site: the acknowledgement belongs to the ask that produced it. It also removes eight identical lines that every new test would otherwise have to remember.

The helper takes the expected acknowledgement as an optional argument with a default of "sayRoger", because all but one test expect that. The unknown-task test passes "sayNegative" explicitly. The helper returns the string from `WhatsUpAskAsync`, so `Assert.Equal("OK", ...)` in the report and full-dump tests wraps it exactly as it wrapped `Ask` before.

I keep the plain `Ask` unchanged. The null-task polls in `UnknownTaskIsAnsweredNegativeAndNoneDoesNothing` and `WrongPasswordAndServerGoneSetServiceStatus` send no acknowledgement at all, and the first of them asserts that exactly one request reaches the server. Routing those polls through the acknowledging helper would make them fail for the wrong reason. That test counts `before` around the null poll, and its count is unaffected because the negative acknowledgement has already been asserted by then.

The second duplication is `Sent(x).Single().Body`, which appears in the syncDevices, report, fullDump, controllerData and client-induced-report tests. A small `SentBody` helper returns the body of the one request of that kind since the test began. Like the inline version, it throws through `Single` when there are zero or several such requests, so no check is loosened. `Assert.Empty(Sent("spoolerReport"))` and `Assert.Single(Sent("notificationFromController"))` stay on `Sent`, because they assert on the list itself.

One detail needs care: the request count must be taken before `AddTask`, not after. Queuing a task is probably not a request to the server, but reading the count first costs nothing and makes the window start strictly before anything this ask can cause. The log is shared with the server thread. The poll is fully awaited before the helper reads the log again, so the acknowledgement has already been recorded by the time `Last` runs. That is the same assumption the current `Answer()` relies on.

In `SyncSettingsSavesLevelAndFrequency` the acknowledgement is now asserted before the settings and logger level rather than after. The try/finally still wraps the whole thing, so level 4, frequency 60 and Info are restored whether the acknowledgement or a later assertion fails. Only the order in which failures are reported changes, and each assertion still runs when the ones before it pass.

In the report test, the first ask now asserts the acknowledgement (inside the helper), then "OK", and then that no spoolerReport was posted. The second ask gets the stricter per-poll check. I will add a comment there saying that each poll must acknowledge itself, since that test is the reason for the change.

Comments must follow the code. The file header currently says the test checks "only the requests recorded since it began, including the final sayRoger or sayNegative acknowledgement". That becomes false for the acknowledgement, so I will reword it to say the acknowledgement is looked for only among the requests of the one poll. The doc comment on `seen` says "Sent and Answer skip that many". After the change only `Sent` does, so that line changes too. The doc comment on `Answer` changes to describe its start argument.

Nothing outside the class depends on these members. `Answer`, `Ask` and `Sent` are private instance members of `ServerTests`. The other test classes take the same `Server` fixture and call `Use`, and `JobTests` reads `Eprc.Requests` directly, and I leave `Server`, `Use`, `Url` and `Eprc` untouched. `JObject` is already imported through Newtonsoft.Json.Linq, so the new helper's return type needs no new using.

What this should pin down: every task-running test still asserts its acknowledgement, now tied to its own poll. The report test's second run can no longer ride on the first run's sayRoger. The unknown-task test asserts sayNegative through the same path. No test loses an assertion; the only behavioural difference is that a missing acknowledgement on a later poll in the same test now fails instead of slipping through.

@@ -3,7 +3,8 @@
  * for the whole class. Each test calls Use, so the database, spooler and settings are new while
  * the server's request log keeps growing. A test queues a task with AddTask and lets
  * WhatsUpAskAsync fetch and run it. It then checks only the requests recorded since it began,
- * including the final sayRoger or sayNegative acknowledgement.
+ * and looks for the final sayRoger or sayNegative acknowledgement only among the requests of
+ * that one poll, so an earlier poll in the same test cannot answer for a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
         readonly EprcServer eprc;
         /// <summary>
         /// This is the request count when the test started. The shared log still holds earlier
-        /// tests' requests, so Sent and Answer skip that many.
+        /// tests' requests, so Sent skips that many.
         /// </summary>
         readonly int seen;
 
@@ -70,10 +71,16 @@
         List<(string Function, JObject Body)> Sent(string function) => eprc.Requests.Skip(seen).Where(r => r.Function == function).ToList();
 
         /// <summary>
-        /// Last picks the latest acknowledgement since the test began, and it throws if the program
-        /// sent none.
-        /// </summary>
-        string Answer() => eprc.Requests.Skip(seen).Last(r => r.Function == "sayRoger" || r.Function == "sayNegative").Function;
+        /// The body of the one request of this kind since the test began. Single throws unless
+        /// there is exactly one.
+        /// </summary>
+        JObject SentBody(string function) => Sent(function).Single().Body;
+
+        /// <summary>
+        /// Last picks the latest acknowledgement among the requests from index start onwards, and
+        /// it throws if the program sent none there.
+        /// </summary>
+        string Answer(int start) => eprc.Requests.Skip(start).Last(r => r.Function == "sayRoger" || r.Function == "sayNegative").Function;
 
         async Task<string> Ask(string task)
         {
@@ -81,6 +88,19 @@
             if (task != null)
                 eprc.AddTask(task);
             return await Env.Program.wa.WhatsUpAskAsync(Env.Program, new CancellationTokenSource());
+        }
+
+        /// <summary>
+        /// Asks like Ask and then checks that this poll itself acknowledged the task with ack. The
+        /// count is taken before the task is queued, so only this poll's requests count and an
+        /// acknowledgement left by an earlier Ask in the same test cannot satisfy the check.
+        /// </summary>
+        async Task<string> AskAcknowledged(string task, string ack = "sayRoger")
+        {
+            int start = eprc.Requests.Count;
+            string result = await Ask(task);
+            Assert.Equal(ack, Answer(start));
+            return result;
         }
 
         static long StorePrint(string user) => Repo.InsertPrint(new Print { User = user, Timestamp = DateTime.Now, Pages = 2 });
@@ -93,11 +113,10 @@
             var root = ((log4net.Repository.Hierarchy.Hierarchy)LogManager.GetRepository()).Root;
             try
             {
-                await Ask("syncSettings 5 30");
+                await AskAcknowledged("syncSettings 5 30");
                 Assert.Equal((5, 30), (Settings.Default.loglevel, Settings.Default.whatsUpFrequency));
                 // Here loglevel 5 ends up as log4net's Debug on the root logger.
                 Assert.Equal(Level.Debug, root.Level);
-                Assert.Equal("sayRoger", Answer());
             }
             finally
             {
@@ -110,10 +129,9 @@
         {
             Repo.InsertPrinter(new Printer { CurrentName = "A" });
             Repo.InsertPrinter(new Printer { CurrentName = "B" });
-            await Ask("syncDevices");
+            await AskAcknowledged("syncDevices");
             // Both printer rows go out in a single toggleSpools request.
-            Assert.Equal(2, ((JArray)Sent("toggleSpools").Single().Body["spools"]).Count);
-            Assert.Equal("sayRoger", Answer());
+            Assert.Equal(2, ((JArray)SentBody("toggleSpools")["spools"]).Count);
         }
 
         [Fact]
@@ -121,18 +139,18 @@
         {
             // With no stored prints, report still answers OK and acknowledges, but it posts no
             // spoolerReport.
-            Assert.Equal("OK", await Ask("report"));
+            Assert.Equal("OK", await AskAcknowledged("report"));
             Assert.Empty(Sent("spoolerReport"));
-            Assert.Equal("sayRoger", Answer());
 
             StorePrint("anna");
             StorePrint("bela");
-            await Ask("report");
+            // The second report must acknowledge with its own sayRoger. The first poll's one does
+            // not count for it.
+            await AskAcknowledged("report");
             // Both prints go in one spoolerReport in insertion order, and the stored rows are
             // deleted after sending.
-            Assert.Equal(new[] { "anna", "bela" }, Sent("spoolerReport").Single().Body["prints"].Select(p => (string)p["User"]));
+            Assert.Equal(new[] { "anna", "bela" }, SentBody("spoolerReport")["prints"].Select(p => (string)p["User"]));
             Assert.Empty(Repo.GetPrints());
-            Assert.Equal("sayRoger", Answer());
         }
 
         [Fact]
@@ -145,13 +163,12 @@
             // disk. The earlier one is sent and then deleted.
             File.WriteAllText(folder + "serviceLogs/service-20261213.log", "old service log");
             File.WriteAllText(folder + "serviceLogs/service-20261214.log", "current service log");
-            await Ask("log");
+            await AskAcknowledged("log");
             var sent = Sent("log").SelectMany(r => r.Body["logs"]).Select(l => (string)l["message"]).ToList();
             Assert.Contains("old service log", sent);
             Assert.DoesNotContain("current service log", sent);
             Assert.Equal(new[] { "service-20261214.log" }, Directory.GetFiles(folder + "serviceLogs").Select(Path.GetFileName));
             Assert.Equal(new[] { "SpoolMonitor.log" }, Directory.GetFiles(folder + "logs").Select(Path.GetFileName));
-            Assert.Equal("sayRoger", Answer());
         }
 
         [Fact]
@@ -162,39 +179,35 @@
             long first = Repo.InsertPrinter(new Printer { CurrentName = "Same" });
             Repo.InsertPrinter(new Printer { CurrentName = "Same" });
             Repo.InsertPrinter(new Printer { CurrentName = "Other" });
-            await Ask("update");
+            await AskAcknowledged("update");
             Assert.Equal(new[] { "Same", "Other" }, Repo.GetPrinters().Select(p => p.CurrentName));
             Assert.Equal(first, Repo.GetPrinters()[0].Id);
-            Assert.Equal("sayRoger", Answer());
         }
 
         [Fact]
         public async Task FullDumpSendsPrintersPrintsAndSettings()
         {
             Repo.InsertPrinter(new Printer { CurrentName = "Dumped" });
-            Assert.Equal("OK", await Ask("fullDump"));
+            Assert.Equal("OK", await AskAcknowledged("fullDump"));
             // The dump arrives as a JSON string inside the request body, so it has to be parsed a
             // second time.
-            var dump = JObject.Parse((string)Sent("fullDump").Single().Body["dump"]);
+            var dump = JObject.Parse((string)SentBody("fullDump")["dump"]);
             Assert.Equal("Dumped", (string)dump["printers"][0]["CurrentName"]);
-            Assert.Equal("sayRoger", Answer());
         }
 
         [Fact]
         public async Task ControllerDataSendsPlaceAndAddresses()
         {
             Settings.Default.place = "Office 2";
-            await Ask("controllerData");
-            Assert.Equal("Office 2", (string)Sent("controllerData").Single().Body["place"]);
-            Assert.Equal("sayRoger", Answer());
+            await AskAcknowledged("controllerData");
+            Assert.Equal("Office 2", (string)SentBody("controllerData")["place"]);
         }
 
         [Fact]
         public async Task UnknownTaskIsAnsweredNegativeAndNoneDoesNothing()
         {
             // A task the program does not know is acknowledged with sayNegative.
-            await Ask("reboot");
-            Assert.Equal("sayNegative", Answer());
+            await AskAcknowledged("reboot", "sayNegative");
             int before = eprc.Requests.Count;
             // With nothing queued, only the poll itself reaches the server, and LastWhatsupTask
             // records "none".
@@ -226,7 +239,7 @@
             // The single print is sent by id and its row is deleted after sending. A second call
             // finds no row, returns the failure text and sends notificationFromController instead.
             Assert.Equal("OK", await Env.Program.wa.ClientInducedReportAsync(id));
-            Assert.Equal(id, (long)Sent("spoolerReport").Single().Body["prints"][0]["Id"]);
+            Assert.Equal(id, (long)SentBody("spoolerReport")["prints"][0]["Id"]);
             Assert.Null(Repo.GetPrint(id));
 
             Assert.Equal("Cannot get print from localDb", await Env.Program.wa.ClientInducedReportAsync(id));
